When adding, updating or deleting a table status fails, the store only hands back null or false. A conflict, a missing record, a validation message from the server and, for adds, a dropped connection all look the same, so a screen cannot tell the user what went wrong or whether a retry is safe. After a write, callers should be able to read `LastWriteStatus` (the reply's HTTP status, null if none arrived) and `LastWriteError` (a readable reason, null after success) on the store. Return values and thrown exceptions must stay as they are.

The three write methods reduce everything the server says about a refusal to one bit. Update and delete return `response.IsSuccessStatusCode` and drop the response, while add returns the deserialized record on success and null for everything else. The status code, the reason phrase and the body are all in hand at that moment and then lost. Nothing the caller holds afterwards can recover them.

Add is the worst of the three, because its null has several unrelated causes. A null argument, a refused request, a connection that never opened and a reply that does not parse all end in the same value, and the catch block takes `e` without using it. The parse case matters most: the server has already accepted the record, so a user who sees a plain failure and tries again may create a second one.

I want the outcome readable after the call instead of changing what the calls return. The methods implement `sShop_IDataStore<sShop_T_TableStatus>`, and that interface is probably shared with other stores, so a richer return type would spread well beyond this class. Throwing on refusal would be just as disruptive, since callers that test for false today would suddenly need a catch. Two read-only properties on the concrete store leave every existing signature alone.

I keep the status and the text separate. `LastWriteStatus` is a nullable `HttpStatusCode`, so code can branch on a conflict or a missing record without picking a message apart, and null plainly means that no reply arrived. `LastWriteError` is for people and for logs. Having both also settles the awkward add case: a success status next to a non-null error says that the server took the record but its answer was unusable, which is exactly when a blind retry is a bad idea.

Take an update whose reply is 409 Conflict with the body "Table is in use". Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, `LastWriteStatus` is `HttpStatusCode.Conflict`, and `LastWriteError` reads "Update refused: 409 Conflict - Table is in use". If the same update comes back as 204, the result is true, the status is `NoContent` and the error is null.

For add, suppose the server answers 201 with a body that is not JSON. Today the deserializer throws, the catch swallows it and the caller sees null. Afterwards the caller still sees null, but the status is `Created` and the error starts with "Add failed:" followed by the exception's message. There is a quieter variant as well: an empty body makes `DeserializeObject` return null without throwing. I give that its own message, otherwise add could return null while the error claimed that all was well.

Each write has to start by clearing both values, or an old conflict would still be showing after a later success. The clearing goes ahead of the argument guards, and the guards in add and update then record that nothing was sent. Delete's guard compares the text of a `Guid` with empty, which never holds, so I leave that branch without a message. When update or delete throws, for instance because the host cannot be reached, the exception still reaches the caller and carries its own explanation; both properties simply stay null.

Reading the body of a refused reply is the one new step that could alter behaviour. `PutAsync` and `DeleteAsync` buffer the content by default, so it costs no further traffic, but decoding can still fail, for example on a charset the platform does not know. Today such a refusal yields false, and it must not become an exception, so that read has its own catch and the message falls back to the status line. The reason phrase can also be empty, which is why I trim the end of that first part before anything is appended.

The three methods share the same handling of a reply, so one private helper records it and returns whether it was a success. Its result stands where the `IsSuccessStatusCode` checks stand now, which keeps the true and false outcomes identical. The class comment says that no other state carries between calls, and that stops being true, so it has to mention the outcome of the last write.

There is a limit that callers need to know. The values belong to one instance and to its latest write, so overlapping writes on the same store can overwrite each other's outcome, and I say so beside the properties. The table view model exposes its store as `DataStoreTableStatus`, typed as the interface, and when `DependencyService` has nothing registered that property builds a new store on every access. A screen that wants the reason must therefore keep the store in a local, write through it, and read the properties from that same object as a `sShop_TableStatusDataStore`.

Tests should pin the return values first: null, false and true exactly as now for refused and accepted writes, and exceptions still escaping from update and delete. Next come the recorded values for a refusal with a body, a refusal without one, an add with a malformed reply, an add with an empty reply, and a null argument to add and update. A failed write followed by a successful one on the same instance should leave the error null. As the client is built in the constructor, such tests probably need a small local server behind the backend URL.

@@ -1,8 +1,8 @@
 /*
  * Acts as the HTTP-backed store for sShop_T_TableStatus records, talking to /api/TableStatus on
  * the backend named by App.AzureBackendUrl. Records leave as UTF-8 JSON and come back through
- * Newtonsoft.Json. Each call is a single request on the instance's HttpClient, and no other state
- * carries between calls.
+ * Newtonsoft.Json. Each call is a single request on the instance's HttpClient. The only other state
+ * carried between calls is the outcome of the last write: LastWriteStatus and LastWriteError.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using sApp.Models;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 
 namespace sApp.Azures
@@ -25,22 +26,68 @@
             client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
         }
 
+        // Status of the server's reply to the last add, update or delete; null if none arrived.
+        // Both properties describe the latest write only, so overlapping writes on one instance
+        // can overwrite each other's outcome.
+        public HttpStatusCode? LastWriteStatus { get; private set; }
+
+        // Why the last write returned null or false; null after a success. An update or delete
+        // that throws leaves both properties null, as the exception carries the reason.
+        public string LastWriteError { get; private set; }
+
+        private void ClearLastWrite()
+        {
+            LastWriteStatus = null;
+            LastWriteError = null;
+        }
+
+        // Records the reply to a write and returns whether it was a success.
+        private async Task<bool> RecordReplyAsync(string operation, HttpResponseMessage response)
+        {
+            LastWriteStatus = response.StatusCode;
+            if (response.IsSuccessStatusCode)
+                return true;
+
+            LastWriteError = $"{operation} refused: {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(body))
+                    LastWriteError += $" - {body.Trim()}";
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not turn a refusal into a throw; the status is enough.
+            }
+
+            return false;
+        }
+
         public async Task<sShop_T_TableStatus> AddItemAsync(sShop_T_TableStatus item)
         {
             try
             {
+                ClearLastWrite();
+
                 if (item == null)
+                {
+                    LastWriteError = "Add not sent: no record was given.";
                     return null;
+                }
 
                 var serializedItem = JsonConvert.SerializeObject(item);
                 var response = await client.PostAsync($"/api/TableStatus", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
-                if (response.IsSuccessStatusCode)
+                if (await RecordReplyAsync("Add", response))
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
                     // Deserializes the server's reply, so values the server assigned appear on the
                     // returned object and not on the argument.
-                    return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_T_TableStatus>(json); });
+                    var added = await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_T_TableStatus>(json); });
+                    if (added == null)
+                        LastWriteError = "Add accepted, but the reply held no record.";
+
+                    return added;
                 }
 
                 return null;
@@ -48,26 +95,35 @@
             catch (Exception e)
             {
                 // Catching here makes add report failure as null rather than throwing, unlike
-                // update, delete and the reads.
+                // update, delete and the reads. A success status left in LastWriteStatus means the
+                // server took the record but its reply could not be read.
+                LastWriteError = $"Add failed: {e.Message}";
                 return null;
             }
         }
 
         public async Task<bool> UpdateItemAsync(sShop_T_TableStatus item)
         {
+            ClearLastWrite();
+
             if (item == null || item.Id == null)
+            {
+                LastWriteError = "Update not sent: no record or no Id was given.";
                 return false;
+            }
 
             var serializedItem = JsonConvert.SerializeObject(item);
             // The Id is formatted into the path, as /api/TableStatus/{Id}, and the whole record is
             // sent again as the body.
             var response = await client.PutAsync($"/api/TableStatus/{item.Id}", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
-            return response.IsSuccessStatusCode;
+            return await RecordReplyAsync("Update", response);
         }
 
         public async Task<bool> DeleteItemAsync(Guid id)
         {
+            ClearLastWrite();
+
             if (string.IsNullOrEmpty(id.ToString()))
                 return false;
 
@@ -75,7 +131,7 @@
             // whereas the other methods' '/api/TableStatus' paths resolve from the host root.
             var response = await client.DeleteAsync($"api/TableStatus/{id}");
 
-            return response.IsSuccessStatusCode;
+            return await RecordReplyAsync("Delete", response);
         }
 
         public async Task<sShop_T_TableStatus> GetItemAsync(Guid id)
